The tests show that loading the game data system and publishing a reset make the inventory folder disappear, but not that the deletion stops there. Every test runs with the same fixed folder name, so code that ignored the configured path, or that swept away a neighbouring folder as well, would still pass. The reset is also only tried against an empty folder. We want tests to be able to choose the inventory folder, and cases proving that load and reset delete that folder with its contents and leave other folders in the data path alone, since over-deletion costs players data.

Today LoadGameData takes only a scene path and writes the literal "Inventories" into the private inventoryPath field. The reset test builds a folder with the same literal under the data path, puts 7.json in it, loads the system and asserts the folder is gone. It then creates the folder again, publishes ResetDataEvent and asserts the same thing. The only survivor it checks is PlayerPrefs.json, a file directly in the data path.

That leaves two gaps. First, because the configured name never varies, the test cannot tell a system that honours inventoryPath from one that happens to delete "Inventories" whatever the field says. Second, no other folder is present, so deleting every subfolder, or everything whose name starts with the configured one, would pass too. There is also a smaller weakness: before the reset the folder is recreated with Directory.CreateDirectory alone, so the reset is only shown to remove an empty directory, while a real one holds saved files.

The cause sits in the helper, so that is where I start. An optional second parameter on LoadGameData, defaulting to "Inventories", lets a test name another folder while every call that passes only a scene path keeps setting the value it sets now. The alternative is to have a test call GameHost.SetField again after LoadGameData returns, but that comes too late: the reset test expects the folder to be gone as soon as loading finishes, so the path has to be in place during the build callback. A separate loader for custom folders would repeat the callback and the hard-coded field name, which the comment already warns is fragile.

I also want one way to make a populated folder, because the new cases need it several times. A small static helper that takes the data path and a folder name, creates the directory, writes 7.json with "{}" and returns the full path replaces the three setup lines in the reset test. Using it again before the publish means the reset there has to delete a folder with a file in it, which is stricter than before. The assertions that follow stay as they are.

For the new cases a theory fits better than two facts, since the steps are identical and only the names differ. With "Pantry" configured and "Inventories" as the other folder, a system with the name built in deletes the wrong one and fails at once. With "Inventories" configured and "InventoriesBackup" beside it, a system that matches by prefix fails instead. Under the present helper the first pair cannot even be expressed: inventoryPath is always "Inventories", so "Pantry" would never be the target.

Each case checks both moments. After the load, the configured folder must not exist and 7.json must still be in the other one. Then the configured folder is filled again, the event is published and the same two checks repeat. I test for the file in the other folder rather than for the directory, because a folder that was emptied but left standing is just as much of a loss. As in the existing test, no frame runs between the publish and the checks, so the reset is still expected to finish during the call.

Two comments need care. The one beside SetField says "Inventories" is the folder the reset test expects to disappear, which is too narrow once the name is a parameter; it should say what the field stands for. The header should mention the default and that a test may name another folder.

I expect the cases to pass against the current system, because the path is probably combined with the persistent data path and deleted recursively, but that still has to be confirmed by running them. I leave nested paths and an empty folder name out: nothing here settles what the system should do with them, and a test would be inventing a rule.

@@ -2,8 +2,8 @@
  * Checks that GameDataSystem saves progress to PlayerPrefs, restores it in a later scene, flags a
  * changed app version and deletes the inventory folder. Each test starts the host and builds the
  * system through LoadGameData, which sets the inventory path in a private field inside the scene's
- * build step. A later session is simulated by unloading the scene, reloading PlayerPrefs and
- * loading another scene.
+ * build step, to "Inventories" unless the test names another folder. A later session is simulated
+ * by unloading the scene, reloading PlayerPrefs and loading another scene.
  */
 using System.IO;
 using UnityEngine;
@@ -12,16 +12,25 @@
 
 public class GameDataSystemTests
 {
-    static GameDataSystem LoadGameData(string scenePath)
+    // Creates a folder in the data path that holds one stored inventory, and returns its path.
+    static string CreateInventory(string dataPath, string folder)
+    {
+        var path = Path.Combine(dataPath, folder);
+        Directory.CreateDirectory(path);
+        File.WriteAllText(Path.Combine(path, "7.json"), "{}");
+        return path;
+    }
+
+    static GameDataSystem LoadGameData(string scenePath, string inventoryPath = "Inventories")
     {
         GameDataSystem gameData = null;
         GameHost.Load(scenePath, () =>
         {
             gameData = new GameObject("GameDataSystem").AddComponent<GameDataSystem>();
             // inventoryPath is set by name through GameHost.SetField, so renaming that field
-            // breaks these tests. "Inventories" is the folder that
-            // ResetDataDeletesTheInventoryFolder expects to disappear.
-            GameHost.SetField(gameData, "inventoryPath", "Inventories");
+            // breaks these tests. It names the folder in the data path that loading the system
+            // and publishing a reset are expected to delete.
+            GameHost.SetField(gameData, "inventoryPath", inventoryPath);
         });
         return gameData;
     }
@@ -100,20 +109,39 @@
     public void ResetDataDeletesTheInventoryFolder()
     {
         var dataPath = GameHost.Start();
-        var inventories = Path.Combine(dataPath, "Inventories");
-        Directory.CreateDirectory(inventories);
-        File.WriteAllText(Path.Combine(inventories, "7.json"), "{}");
+        var inventories = CreateInventory(dataPath, "Inventories");
 
         var gameData = LoadGameData("Assets/Scenes/Game.unity");
         // Loading the system alone is expected to delete the folder that already held 7.json. The
         // folder is then recreated so the reset event can be shown to delete it again.
         Assert.False(Directory.Exists(inventories));
 
-        Directory.CreateDirectory(inventories);
+        CreateInventory(dataPath, "Inventories");
         gameData.EventSystem.Publish(new ResetDataEvent());
         // This is checked with no frame after Publish, so the reset is expected to run during the
         // call. PlayerPrefs.json must still exist afterwards.
         Assert.False(Directory.Exists(inventories));
         Assert.True(File.Exists(Path.Combine(dataPath, "PlayerPrefs.json")));
     }
+
+    // The first case fails if the folder name is fixed in the system, the second if folders are
+    // matched by the start of their name.
+    [Theory]
+    [InlineData("Pantry", "Inventories")]
+    [InlineData("Inventories", "InventoriesBackup")]
+    public void OnlyTheConfiguredInventoryFolderIsDeleted(string configured, string other)
+    {
+        var dataPath = GameHost.Start();
+        var configuredFolder = CreateInventory(dataPath, configured);
+        var otherFolder = CreateInventory(dataPath, other);
+
+        var gameData = LoadGameData("Assets/Scenes/Game.unity", configured);
+        Assert.False(Directory.Exists(configuredFolder));
+        Assert.True(File.Exists(Path.Combine(otherFolder, "7.json")));
+
+        CreateInventory(dataPath, configured);
+        gameData.EventSystem.Publish(new ResetDataEvent());
+        Assert.False(Directory.Exists(configuredFolder));
+        Assert.True(File.Exists(Path.Combine(otherFolder, "7.json")));
+    }
 }
